The download rule test gives too little help and can be wrong. When nothing matches, it only says so, not which rule for that website came closest or what ruled it out. When a rule matches, it promises a destination even if the folder is reached through a linked folder, which real routing refuses, and it never says which numbered name would be used if the file already exists. It also stays silent about later rules that match but are never reached. The test message should cover all of this, while actual routing and the reported preview path stay unchanged.

DryRun is what a person uses to find out why a rule does or does not take a download. Its comment promises the same conflict rules as routing, with nothing staged, opened or created. Today it keeps that promise only partly: it finds the first match, builds the preview path, checks that the folder exists, and then describes the rest in general terms.

The no-match case is the weakest. FirstMatch folds four conditions into one boolean: enabled, same origin, same extension, and an optional exact MIME type. Once it returns null, the cause is lost, so DryRun can only return "No enabled rule matches this website, extension and type: the Save dialog would open." A rule that is merely switched off and a rule for an entirely different website produce identical text. The person has to compare the table with the sample by eye.

The linked folder case is worse, because the answer is wrong rather than thin. Resolve calls AssertFolder before it tries any name, and AssertFolder throws when the folder or any existing ancestor is a reparse point. DryRun only asks Directory.Exists, which is true for an ordinary junction to an existing directory. So the test names a destination that routing then declines to use.

The collision case lies in between. The message always says that an existing file is kept and a number is added, whether or not a file is there. Resolve knows the numbering exactly, since it tries the plain name and then " (1)", " (2)" and so on through 999. The test can look at the same names without reserving one.

For matching, I want one description of a rule against a candidate that both sides read. A small flags enum, RuleGap, with a FindGaps method records every condition that fails, and FirstMatch takes the first rule with no gaps. The alternative is to leave FirstMatch alone and write the four comparisons again in the explanation. That is shorter at first, but the two copies could drift, and a test that explains a different rule from the one routing applies is exactly the problem here. The comparisons keep their present case handling: ordinal for the origin, case-insensitive for extension and type.

When nothing matches, I name only a rule for the same website. A rule for another site with the right extension is not a near miss in any useful sense; it was written for something else. Among the same-site rules the one with the fewest gaps wins, and MinBy keeps the earliest on a tie, which fits the first-match order people already see. If no rule is for the site, the message says that, and an empty table gets its own short sentence.

Take a table whose first rule is for the candidate's website and .pdf but is disabled, with a sample named report.pdf and no type on the rule. Today the result is the general no-match sentence and nothing more. With the new lines the same sentence comes first, followed by "Closest is rule 1", the origin in brackets, and "it is turned off." If that rule were also for .zip, both reasons would appear, joined by "and".

For the collision example, take an enabled matching rule with the template {name}{ext} and a folder that already holds report.pdf and report (1).pdf. Today the message shows the path ending in report.pdf and the general remark about a number. Afterwards it also says that the name is taken right now and the file would be saved as report (2).pdf. If report.pdf is free, nothing extra is said, so that message reads as it does now unless a later rule also matches.

I leave the preview value in the result as the first-choice path, even when that name is taken. MainWindow code puts only the message into a status text, but tests or other callers may well compare the preview with what PreviewDestination returns. The new facts go into the message, and the existing sentences keep their wording, so anything that looks for the current wording still finds it.

The numbering should come from one place. Resolve builds its numbered names inline, and DefaultDestination builds the same pattern from a separate stem and extension. A third copy for the test would be a poor start, so NumberedPath takes the folder, the first path and the number, and a constant holds the limit of 1000. It still combines with the folder as passed, so Resolve returns the same strings as before. In DefaultDestination the first path is the folder combined with the cleaned name, so its stem and extension are the same ones as today.

A folder that already bears the wanted name needs care. DefaultDestination counts a directory as taken and moves on. Resolve reserves with FileMode.CreateNew, which cannot create a file over a directory, and a clash of that kind probably ends in the Save dialog rather than in the next number. I do not want to alter routing here, so the test reports the Save dialog in that case, and it is worth confirming against Resolve in a test.

For linked folders I split the ancestor walk out of AssertFolder into FindLinkedFolder, which returns the first linked directory or null. AssertFolder still throws the same IOException with the same text, which matters because MainWindow code calls it directly when a rule is prepared. The test can then name the folder that is the link, which may be several levels above the one in the rule. The alternative of calling AssertFolder and catching its exception would work, but it would give up that detail.

Later matches are a separate source of confusion: a second rule that fits the same download looks broken when it is only shadowed. Listing the positions after the first match whose gaps are empty answers that. I add it when the first match cannot route as well, because DryRun stops at that rule instead of moving on. Positions are 1-based, so the position of the first match is also the index of the rule right after it, and the search can start there.

Tests should pin down each sentence on its own: a disabled rule, a wrong extension, a sample without an extension, a wrong and a missing type, a website with no rule, an empty table, and a tie where the earlier rule is named. On disk they should cover a taken name, a taken numbered name, a directory in the way and a junction above the folder, and check that no file appears after the test runs. The test remains a snapshot: a file may arrive between the test and the download, and a folder without write permission still looks usable, because finding that out would mean creating something.

@@ -11,6 +11,21 @@
     // without depending on Launcher broker paths.
     [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, nint token, out nint path);
+
+    // The plain name plus the numbers 1 to 999. Routing, the default destination
+    // and the dry run all stop at the same point.
+    private const int MaxNames = 1000;
+
+    // Every reason a rule can have for not taking a download. None is a match.
+    [Flags]
+    private enum RuleGap
+    {
+        None = 0,
+        Disabled = 1,
+        Website = 2,
+        Extension = 4,
+        Type = 8,
+    }
 
     private readonly object gate = new();
     private readonly BoundedProfileStore<DownloadRule> store = new("download-rules.json", 100, 1_048_576, Valid);
@@ -83,6 +98,19 @@
         !System.Text.RegularExpressions.Regex.Replace(template, @"\{(name|ext|date|profile)\}", string.Empty).Contains('}') &&
         template.IndexOfAny([.. Path.GetInvalidFileNameChars()
             .Where(c => c is not ('{' or '}'))]) < 0;
+
+    // The single comparison of a rule with a download. Routing needs only the
+    // absence of gaps; the dry run also explains them, so both always agree.
+    private static RuleGap FindGaps(DownloadRule rule, DownloadCandidate candidate)
+    {
+        var gaps = RuleGap.None;
+        if (!rule.Enabled) { gaps |= RuleGap.Disabled; }
+        if (rule.Origin != candidate.InitiatingOrigin) { gaps |= RuleGap.Website; }
+        if (!string.Equals(rule.Extension, Path.GetExtension(candidate.SuggestedName), StringComparison.OrdinalIgnoreCase)) { gaps |= RuleGap.Extension; }
+        // An empty rule type accepts every reported type.
+        if (rule.MimeType.Length != 0 && !string.Equals(rule.MimeType, candidate.MimeType, StringComparison.OrdinalIgnoreCase)) { gaps |= RuleGap.Type; }
+        return gaps;
+    }
 
     // Mirrors normal Chromium save-dialog validation/collision rules so rules
     // behave like the local development shell rather than inventing new paths.
@@ -124,31 +152,79 @@
     // First match is deliberate so ties and tests remain predictable.
     internal static DownloadRule? FirstMatch(IEnumerable<DownloadRule> rules, DownloadCandidate candidate)
     {
-        return candidate.IsPrivate || candidate.InitiatingOrigin is null ? null : rules.FirstOrDefault(r => r.Enabled && r.Origin == candidate.InitiatingOrigin &&
-            string.Equals(r.Extension, Path.GetExtension(candidate.SuggestedName), StringComparison.OrdinalIgnoreCase) &&
-            (r.MimeType.Length == 0 || string.Equals(r.MimeType, candidate.MimeType, StringComparison.OrdinalIgnoreCase)));
+        return candidate.IsPrivate || candidate.InitiatingOrigin is null ? null :
+            rules.FirstOrDefault(r => FindGaps(r, candidate) == RuleGap.None);
     }
 
     // Same normalization and conflict rules as download routing, but nothing is
-    // staged, opened, or created. This is the safe, repeatable "test".
+    // staged, opened, or created. This is the safe, repeatable "test". The disk
+    // is only looked at, so its answer holds for this moment. The returned path
+    // is the first choice; the message names a numbered one when that is taken.
     internal static DownloadRuleDryRun DryRun(IReadOnlyList<DownloadRule> rules, DownloadCandidate candidate)
     {
         if (candidate.IsPrivate) { return new(null, null, null, "Private downloads always use the Save dialog."); }
         if (candidate.InitiatingOrigin is null) { return new(null, null, null, "Unknown initiating website: the Save dialog would open. Enter an exact origin such as https://school.example."); }
         var rule = FirstMatch(rules, candidate);
-        if (rule is null) { return new(null, null, null, "No enabled rule matches this website, extension and type: the Save dialog would open."); }
+        if (rule is null)
+        {
+            return new(null, null, null, "No enabled rule matches this website, extension and type: the Save dialog would open." +
+                ExplainMiss(rules, candidate));
+        }
 
         // Position is 1-based to match the rule numbers shown in messages.
         var position = rules.ToList().IndexOf(rule) + 1;
         string preview;
         try { preview = PreviewDestination(rule, candidate); }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException)
-        { return new(position, rule, null, $"Rule {position} ({rule.Origin}) matches first but cannot route: {ex.Message}"); }
-        // A missing folder does not stop the preview. It only adds a note that routing would fall
-        // back.
-        var folder = Directory.Exists(rule.Folder) ? string.Empty : " Its folder is unavailable right now, so the Save dialog would open.";
+        { return new(position, rule, null, $"Rule {position} ({rule.Origin}) matches first but cannot route: {ex.Message}{ExplainLater(rules, position, candidate)}"); }
+        // The state of the disk does not stop the preview. It only adds a note when routing would
+        // fall back or choose a numbered name.
+        var outcome = ExplainOutcome(rule, preview);
         var mime = rule.MimeType.Length == 0 ? string.Empty : " Websites may report a different type, so a type match is not guaranteed.";
-        return new(position, rule, preview, $"Rule {position} ({rule.Origin}) matches first: {preview}. An existing file is kept and a number is added instead.{folder}{mime}");
+        return new(position, rule, preview, $"Rule {position} ({rule.Origin}) matches first: {preview}. An existing file is kept and a number is added instead.{outcome}{mime}{ExplainLater(rules, position, candidate)}");
+    }
+
+    // Names the rule that came closest and everything that ruled it out. Rules
+    // for other websites were never meant for this download, so they are not
+    // offered as near misses.
+    private static string ExplainMiss(IReadOnlyList<DownloadRule> rules, DownloadCandidate candidate)
+    {
+        if (rules.Count == 0) { return " There are no rules yet."; }
+        var sameSite = rules.Select((rule, index) => (Rule: rule, Position: index + 1, Gaps: FindGaps(rule, candidate)))
+            .Where(item => (item.Gaps & RuleGap.Website) == 0).ToArray();
+        if (sameSite.Length == 0) { return $" No rule is for {candidate.InitiatingOrigin}."; }
+
+        // MinBy keeps the first of equals, so rule order breaks ties here as it does in routing.
+        var closest = sameSite.MinBy(item => System.Numerics.BitOperations.PopCount((uint)item.Gaps));
+        var reasons = new List<string>();
+        if ((closest.Gaps & RuleGap.Disabled) != 0) { reasons.Add("it is turned off"); }
+        if ((closest.Gaps & RuleGap.Extension) != 0)
+        {
+            var extension = Path.GetExtension(candidate.SuggestedName);
+            reasons.Add($"it handles {closest.Rule.Extension} files, not " +
+                (string.IsNullOrEmpty(extension) ? "files without an extension" : extension));
+        }
+        if ((closest.Gaps & RuleGap.Type) != 0)
+        {
+            reasons.Add($"it needs type {closest.Rule.MimeType}, " +
+                (string.IsNullOrEmpty(candidate.MimeType) ? "but no type was given" : "not " + candidate.MimeType));
+        }
+        return $" Closest is rule {closest.Position} ({closest.Rule.Origin}): {string.Join(" and ", reasons)}.";
+    }
+
+    // Later rules that fit the same download look broken when they are only
+    // shadowed by the first match, so list them.
+    private static string ExplainLater(IReadOnlyList<DownloadRule> rules, int position, DownloadCandidate candidate)
+    {
+        // The 1-based position of the first match is also the index of the rule after it.
+        var later = Enumerable.Range(position, rules.Count - position)
+            .Where(index => FindGaps(rules[index], candidate) == RuleGap.None).Select(index => index + 1).ToArray();
+        return later.Length switch
+        {
+            0 => string.Empty,
+            1 => $" Rule {later[0]} also matches but is not reached.",
+            _ => $" Rules {string.Join(", ", later)} also match but are not reached.",
+        };
     }
 
     // Every error, missing folder, escape or name collision returns a Save
@@ -170,10 +246,9 @@
             AssertFolder(rule.Folder);
             // Tries "name.pdf", then "name (1).pdf" up to "name (999).pdf", which is 1000 names in
             // all.
-            for (var collision = 0; collision < 1000; collision++)
+            for (var collision = 0; collision < MaxNames; collision++)
             {
-                var path = collision == 0 ? preview :
-                    Path.Combine(rule.Folder, Path.GetFileNameWithoutExtension(preview) + " (" + collision + ")" + Path.GetExtension(preview));
+                var path = NumberedPath(rule.Folder, preview, collision);
                 try
                 {
                     // CreateNew fails if the file exists, so the empty file created here reserves
@@ -189,6 +264,29 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException or InvalidOperationException)
         { return new(null, "Choose location: rule unavailable (" + ex.Message + ")."); }
     }
+
+    // Follows the checks of Resolve in the same order, but only looks. Empty
+    // means the previewed name would be used as it stands.
+    private static string ExplainOutcome(DownloadRule rule, string preview)
+    {
+        if (!Directory.Exists(rule.Folder)) { return " Its folder is unavailable right now, so the Save dialog would open."; }
+        if (FindLinkedFolder(rule.Folder) is { } link)
+        { return $" Automatic routing does not follow the linked folder {link.FullName}, so the Save dialog would open."; }
+        for (var collision = 0; collision < MaxNames; collision++)
+        {
+            var path = NumberedPath(rule.Folder, preview, collision);
+            // Routing steps over existing files only. A directory in the way cannot be reserved.
+            if (Directory.Exists(path)) { return $" A folder is already named {Path.GetFileName(path)}, so the Save dialog would open."; }
+            if (File.Exists(path)) { continue; }
+            return collision == 0 ? string.Empty : $" That name is taken right now, so the file would be saved as {Path.GetFileName(path)}.";
+        }
+        return " Every numbered name is taken right now, so the Save dialog would open.";
+    }
+
+    // Zero is the first choice itself; "name.pdf" then becomes "name (1).pdf".
+    private static string NumberedPath(string folder, string first, int collision) =>
+        collision == 0 ? first :
+            Path.Combine(folder, Path.GetFileNameWithoutExtension(first) + " (" + collision + ")" + Path.GetExtension(first));
 
     // No rule means Chromium's own save dialog navigates from this same direct
     // folder to its ordinary spelling collision name. It never leaves Downloads.
@@ -211,11 +309,10 @@
                 // when the extension alone is long.
                 name = Path.GetFileNameWithoutExtension(name)[..Math.Max(1, 180 - extensionLength)] + Path.GetExtension(name);
             }
-            var stem = Path.GetFileNameWithoutExtension(name);
-            var extension = Path.GetExtension(name);
-            for (var collision = 0; collision < 1000; collision++)
+            var first = Path.Combine(folder, name);
+            for (var collision = 0; collision < MaxNames; collision++)
             {
-                var path = Path.Combine(folder, collision == 0 ? name : stem + " (" + collision + ")" + extension);
+                var path = NumberedPath(folder, first, collision);
                 // A directory of the same name also counts as taken. Nothing is reserved here, so
                 // the name may still be taken before the save.
                 if (!File.Exists(path) && !Directory.Exists(path)) { return path; }
@@ -257,12 +354,20 @@
     // prepared rule cannot silently point somewhere other than what was shown.
     internal static void AssertFolder(string folder)
     {
+        if (FindLinkedFolder(folder) is not null)
+        { throw new IOException("Automatic routing does not follow linked folders. Use the Save dialog."); }
+    }
+
+    // Returns the linked folder nearest to the given one, or null. The dry run
+    // names it, since it may sit several levels above the folder in the rule.
+    private static DirectoryInfo? FindLinkedFolder(string folder)
+    {
         // Every existing ancestor up to the root is checked, so a junction or symbolic link
-        // anywhere above the folder also rejects it.
+        // anywhere above the folder is found too.
         for (var item = new DirectoryInfo(Path.GetFullPath(folder)); item is not null; item = item.Parent)
         {
-            if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0)
-            { throw new IOException("Automatic routing does not follow linked folders. Use the Save dialog."); }
-        }
+            if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0) { return item; }
+        }
+        return null;
     }
 }
